In the backlog view, the back button and the four scroll buttons each repeat the same styling and event wiring. The three methods that play button sounds carry almost identical bodies, and the click and long-press scroll handlers are copies of each other. Adding a button or changing how one behaves means touching several places that can easily drift apart. Please simplify this so each shared rule is written once. Nothing should change for the player: same styling, same sounds, the same action-then-sound order on release, and the same scroll steps on click and hold.

The setup code treats five buttons the same way. For the back button it calls `UISetupFromDB` with the "backlog/" directory and a row name, registers the action on `onUp`, registers a cursor sound on `onEnter`, and then registers a click sound on `onUp`. The top, up, down and bottom buttons follow that recipe too, only with another row name and another action.

The cost is in the row names. Each button states its name three times: once for styling, once for the hover sound and once for the click sound. A sixth button built by copying a group and missing one of those strings would look right and play some other button's sound, and nothing would fail to point at it. The four scroll buttons are worse to read because their locals are `repeatButtonController` to `repeatButtonController4`, and number 4 is wired before number 3.

The sound methods repeat themselves in a similar way. `NormalButtonSelect`, `ScrollButtonSelect` and `ButtonClick` each copy their argument into a local, fetch the database holder, look the row up, prepare channel 0 with a file name and play channel 0. The first two read the same field, `uigissndcursorfilename`, and differ only in that the knob version is guarded by `scrollFlag`. The third differs only in reading `uigissndclickfileName`.

The step handlers are plain copies. `ScrollUpButton_Click` and `ScrollUpButton_LongPress` both add `BACKLOG_VIEW_SCROLL_VALUE` to the scrollbar, and the two down handlers both subtract it. The comment above the first long-press method says a long press moves by the same step as a click, so that equality is intended. At present it holds only as long as someone keeps two bodies in step.

I want one method that takes a button, its row name and its action, and does the styling and the three registrations. The row name then appears once per button and reaches the sound delegates through the parameter. Each call has its own parameter, so the delegates of one button cannot end up with the name of another.

The order inside that method matters. `onUp` currently gets the action first and the click sound second, and a comment at the back button says so deliberately: the scene return runs before the sound. I keep the registrations in exactly that sequence and move the remark into the summary of the shared method, since it now describes all five buttons. The four scroll buttons already have the same order, so nothing is bent to fit.

The scroll buttons also share the lookup of a child path and its `RepeatButtonController`, so a second small method does that and hands the component to the first. It returns the component because up and down need one more registration, on `onLongPress`. I prefer leaving those two registrations at the call site over passing an optional long-press action: it keeps visible which buttons repeat, and the existing comment about only up and down having long-press handlers still sits directly above the calls it explains.

A table of paths, names and actions with a loop would be the other obvious route. With four scroll buttons, two of which need an extra handler, the table would need a column that is empty half the time, and it would be harder to follow than direct calls. I also leave the back button outside the path-based method, because its component is stored in `backButton` and is a `ButtonController`, not a repeat button.

One point about types deserves a check. The shared method takes a `ButtonController`, and the present code already casts each repeat button to that type for styling, so the same `UISetupFromDB` overload is chosen. The events are now reached through the base type as well. That is equivalent as long as `RepeatButtonController` inherits `onUp` and `onEnter` without redeclaring them, which is probably so but should be confirmed, since a redeclared event would compile and quietly receive no listeners.

For sounds, a private method takes the file name and does the prepare and play calls on channel 0. `NormalButtonSelect` and `ButtonClick` each become one statement that picks its field from the row. `ScrollButtonSelect` keeps its `scrollFlag` guard and calls `NormalButtonSelect`, because once the guard has passed it is exactly that operation. The file name fields are probably strings, judging by their names and by how they are passed, so the parameter is a string.

For stepping, one method per direction serves both events. I rename them to `ScrollUpStep` and `ScrollDownStep`, because a method ending in `_Click` registered on `onLongPress` would mislead. I considered a single method with a signed direction, but the listeners take no arguments, so each registration would need its own delegate just to supply the sign. Two short methods are simpler.

Concrete values show the behaviour holding. With the scrollbar at 0.95 and a configured step of 0.1, a click on up today runs the click handler and asks for 1.05, which the scrollbar clamps to 1; a long-press callback does the same through its own copy. Afterwards both events run `ScrollUpStep` and both give 1. Releasing the up button plays the click file of "adv_backlog_up" after the step, now as before, while a long-press callback alone still plays nothing. At 0.05, either down event ends at 0 in both versions.

The only ordering that moves is between buttons. Today all four scroll buttons are found and then styled before any is wired; now each is found, styled and wired before the next. They do not depend on one another in these lines, so a complete setup ends in the same state. If a child were missing, the exception would still leave setup, only with earlier buttons already wired. `BacklogController` holds this view in a private field, and everything I rename or merge is private, so that class needs no change.

A test should pin what the merging could break. For each of the five buttons, invoking `onUp` should run its action once and then request that row's click sound, and invoking `onEnter` should request its cursor sound. Invoking `onLongPress` on up and down should move the scrollbar by one step without a sound, and doing so on top and bottom should move nothing. For the knob, two enter calls without an exit between them should still produce one sound, which confirms that the guard stays in front of the shared call.

@@ -121,65 +121,44 @@
 				dragFlag = false;
 			});
 			backButton = base.gameObject.transform.Find("BackButton").GetComponent<ButtonController>();
-			DBUtility.GetInstance().UISetupFromDB(backButton, "backlog/", "adv_backlog_btn_back");
-			// onUp runs the scene return first, then the click sound.
-			backButton.onUp.AddListener(BackButton_Click);
-			backButton.onEnter.AddListener(delegate
-			{
-				NormalButtonSelect("adv_backlog_btn_back");
-			});
-			backButton.onUp.AddListener(delegate
-			{
-				ButtonClick("adv_backlog_btn_back");
-			});
+			SetupBacklogButton(backButton, "adv_backlog_btn_back", BackButton_Click);
 			// Four repeat buttons. Only up and down also get long-press handlers, so holding them
 			// keeps stepping; top and bottom act once.
-			RepeatButtonController repeatButtonController = base.gameObject.transform.Find("ScrollUPButton/TopButton").GetComponent<RepeatButtonController>();
-			RepeatButtonController repeatButtonController2 = base.gameObject.transform.Find("ScrollUPButton/UPButton").GetComponent<RepeatButtonController>();
-			RepeatButtonController repeatButtonController3 = base.gameObject.transform.Find("ScrollDownButton/UnderButton").GetComponent<RepeatButtonController>();
-			RepeatButtonController repeatButtonController4 = base.gameObject.transform.Find("ScrollDownButton/DownButton").GetComponent<RepeatButtonController>();
-			DBUtility.GetInstance().UISetupFromDB((ButtonController)repeatButtonController, "backlog/", "adv_backlog_top");
-			DBUtility.GetInstance().UISetupFromDB((ButtonController)repeatButtonController2, "backlog/", "adv_backlog_up");
-			DBUtility.GetInstance().UISetupFromDB((ButtonController)repeatButtonController3, "backlog/", "adv_backlog_bottom");
-			DBUtility.GetInstance().UISetupFromDB((ButtonController)repeatButtonController4, "backlog/", "adv_backlog_down");
-			repeatButtonController.onUp.AddListener(ScrollTopButton_Click);
-			repeatButtonController.onEnter.AddListener(delegate
-			{
-				NormalButtonSelect("adv_backlog_top");
-			});
-			repeatButtonController.onUp.AddListener(delegate
-			{
-				ButtonClick("adv_backlog_top");
-			});
-			repeatButtonController2.onUp.AddListener(ScrollUpButton_Click);
-			repeatButtonController2.onEnter.AddListener(delegate
-			{
-				NormalButtonSelect("adv_backlog_up");
-			});
-			repeatButtonController2.onUp.AddListener(delegate
-			{
-				ButtonClick("adv_backlog_up");
-			});
-			repeatButtonController2.onLongPress.AddListener(ScrollUpButton_LongPress);
-			repeatButtonController4.onUp.AddListener(ScrollDownButton_Click);
-			repeatButtonController4.onEnter.AddListener(delegate
-			{
-				NormalButtonSelect("adv_backlog_down");
-			});
-			repeatButtonController4.onUp.AddListener(delegate
-			{
-				ButtonClick("adv_backlog_down");
-			});
-			repeatButtonController4.onLongPress.AddListener(ScrollDownButton_LongPress);
-			repeatButtonController3.onUp.AddListener(ScrollUnderButton_Click);
-			repeatButtonController3.onEnter.AddListener(delegate
-			{
-				NormalButtonSelect("adv_backlog_bottom");
-			});
-			repeatButtonController3.onUp.AddListener(delegate
-			{
-				ButtonClick("adv_backlog_bottom");
-			});
+			SetupScrollButton("ScrollUPButton/TopButton", "adv_backlog_top", ScrollTopButton_Click);
+			RepeatButtonController upButton = SetupScrollButton("ScrollUPButton/UPButton", "adv_backlog_up", ScrollUpStep);
+			upButton.onLongPress.AddListener(ScrollUpStep);
+			RepeatButtonController downButton = SetupScrollButton("ScrollDownButton/DownButton", "adv_backlog_down", ScrollDownStep);
+			downButton.onLongPress.AddListener(ScrollDownStep);
+			SetupScrollButton("ScrollDownButton/UnderButton", "adv_backlog_bottom", ScrollUnderButton_Click);
+		}
+
+		/// <summary>
+		/// Styles a button from its "backlog/" database row and wires its events. onUp runs the
+		/// given action first, then the click sound; onEnter plays the cursor sound.
+		/// </summary>
+		private void SetupBacklogButton(ButtonController button, string buttonUigisStr, UnityAction onClick)
+		{
+			DBUtility.GetInstance().UISetupFromDB(button, "backlog/", buttonUigisStr);
+			button.onUp.AddListener(onClick);
+			button.onEnter.AddListener(delegate
+			{
+				NormalButtonSelect(buttonUigisStr);
+			});
+			button.onUp.AddListener(delegate
+			{
+				ButtonClick(buttonUigisStr);
+			});
+		}
+
+		/// <summary>
+		/// Finds the repeat button at the given child path and sets it up like any other backlog
+		/// button. The button is returned so that a long-press handler can be added.
+		/// </summary>
+		private RepeatButtonController SetupScrollButton(string path, string buttonUigisStr, UnityAction onClick)
+		{
+			RepeatButtonController button = base.gameObject.transform.Find(path).GetComponent<RepeatButtonController>();
+			SetupBacklogButton(button, buttonUigisStr, onClick);
+			return button;
 		}
 
 		public void AddLogPanel(BackLogData data)
@@ -216,11 +195,7 @@
 
 		private void NormalButtonSelect(string buttonUigisStr)
 		{
-			string uigisStr = buttonUigisStr;
-			DataBaseHolder dataBaseHolder = GameManager.Instance.AdvSystemCore.DatabaseHolder;
-			UiDataSourse uigis = dataBaseHolder.GetUigis(uigisStr);
-			AudioManager.Instance.TestSysSeSetUp(uigis.uigissndcursorfilename, 0);
-			AudioManager.Instance.PlaySysSE(0);
+			PlayButtonSound(GameManager.Instance.AdvSystemCore.DatabaseHolder.GetUigis(buttonUigisStr).uigissndcursorfilename);
 		}
 
 		/// <summary>
@@ -232,20 +207,21 @@
 			if (!scrollFlag)
 			{
 				scrollFlag = true;
-				string uigisStr = buttonUigisStr;
-				DataBaseHolder dataBaseHolder = GameManager.Instance.AdvSystemCore.DatabaseHolder;
-				UiDataSourse uigis = dataBaseHolder.GetUigis(uigisStr);
-				AudioManager.Instance.TestSysSeSetUp(uigis.uigissndcursorfilename, 0);
-				AudioManager.Instance.PlaySysSE(0);
+				NormalButtonSelect(buttonUigisStr);
 			}
 		}
 
 		private void ButtonClick(string buttonUigisStr)
 		{
-			string uigisStr = buttonUigisStr;
-			DataBaseHolder dataBaseHolder = GameManager.Instance.AdvSystemCore.DatabaseHolder;
-			UiDataSourse uigis = dataBaseHolder.GetUigis(uigisStr);
-			AudioManager.Instance.TestSysSeSetUp(uigis.uigissndclickfileName, 0);
+			PlayButtonSound(GameManager.Instance.AdvSystemCore.DatabaseHolder.GetUigis(buttonUigisStr).uigissndclickfileName);
+		}
+
+		/// <summary>
+		/// Prepares the given sound file on system sound channel 0 and plays it.
+		/// </summary>
+		private void PlayButtonSound(string fileName)
+		{
+			AudioManager.Instance.TestSysSeSetUp(fileName, 0);
 			AudioManager.Instance.PlaySysSE(0);
 		}
 
@@ -261,7 +237,10 @@
 			scrollbar.value = 1f;
 		}
 
-		private void ScrollUpButton_Click()
+		/// <summary>
+		/// Handles both a click and each long-press callback, so the two move by the same step.
+		/// </summary>
+		private void ScrollUpStep()
 		{
 			// Steps up by the configured amount. Scrollbar clamps value to 0..1, so 0.95 + 0.1
 			// gives 1.
@@ -269,24 +248,14 @@
 		}
 
 		/// <summary>
-		/// Each long-press callback moves by the same step as a single click.
-		/// </summary>
-		private void ScrollUpButton_LongPress()
-		{
-			scrollbar.value += Sysconf.Instance.BACKLOG_VIEW_SCROLL_VALUE;
-		}
-
-		private void ScrollDownButton_Click()
+		/// Downward counterpart of ScrollUpStep, also shared by click and long press.
+		/// </summary>
+		private void ScrollDownStep()
 		{
 			// Steps down by the configured amount; the result is clamped at 0.
 			scrollbar.value -= Sysconf.Instance.BACKLOG_VIEW_SCROLL_VALUE;
 		}
 
-		private void ScrollDownButton_LongPress()
-		{
-			scrollbar.value -= Sysconf.Instance.BACKLOG_VIEW_SCROLL_VALUE;
-		}
-
 		private void ScrollUnderButton_Click()
 		{
 			scrollbar.value = 0f;
